The online menu's UpdateGame runs every frame. After a failed connection it still builds the "Connecting …" status text and then throws it away. It also formats the long failure message from scratch on every frame. Frames after a failure should show the same text without this repeated string work.

In state 1, while PhotonNetwork is not connected, UpdateGame writes a status into listText[2] on every poll. It first writes either the connecting text, which joins ServerAddress with Time.time.ToString(), or the "Not connected" literal. After that, if connectFailed is set, it overwrites listText[2] with a freshly concatenated failure message. That message comes from several concatenations plus a string.Format over an object array, which boxes the server port. So once a failure happens, every frame allocates strings that are thrown away and then assigns a new but equal failure string. This continues for as long as the menu sits on the failure screen. The work is pure waste, because the value that ends up on screen is identical from one frame to the next.

I want to check connectFailed first and turn the connecting and not-connected cases into else-if branches, so a discarded text is never built. I also want to keep the failure text in a private field that is built on the first poll that needs it. Building it inside OnFailedToConnectToPhoton would be another option, but that callback runs before the menu's text may exist. Keeping the formatting where it already is leaves the displayed content unchanged. The field is cleared in OnFailedToConnectToPhoton, so each new failure (for example after ButTryAgain) gets a freshly built message.

Example: connectFailed is true, the peer reports Connecting, and the menu is open. Today each frame builds "Connecting <address>\n<time>", then builds and assigns the full "Connection failed. …Server: <address>:<port>AppId: <id>" string. With the new lines, the first frame builds the failure string once. Every later frame assigns the same instance, which the Text setter probably treats as unchanged. With connectFailed false, the connecting and not-connected texts are exactly as before.

The one difference is that ServerAddress, the port and the AppID are read when the message is first built, not on every frame after the failure. They probably do not change until a retry, and a retry's failure rebuilds the text anyway. A test should pin down three things: the failure text matches the old format, consecutive polls give the same instance, and a second OnFailedToConnectToPhoton produces a rebuilt string.

@@ -41,6 +41,9 @@
 
         private bool connectFailed = false;
 
+        // Failure text for listText[2], built once per failure by UpdateGame.
+        private string connectFailedText = null;
+
         /// <summary>
         /// Written by BaseOnlineRoom.UpdateGame from PhotonNetwork.countOfPlayers at each poll.
         /// </summary>
@@ -149,7 +152,20 @@
                 }
                 else
                 {
-                    if (PhotonNetwork.connectionState == ConnectionState.Connecting)
+                    // A failure takes priority; its text is built once per failure and reused on
+                    // later polls instead of being formatted again every frame.
+                    if (connectFailed)
+                    {
+                        if (this.menuOnline != null && this.menuOnline.listText[2] != null)
+                        {
+                            if (this.connectFailedText == null)
+                            {
+                                this.connectFailedText = "Connection failed. Check setup and use Setup Wizard to fix configuration." + string.Format("Server: {0}:{1}", new object[] { PhotonNetwork.ServerAddress, PhotonNetwork.PhotonServerSettings.ServerPort }) + "AppId: " + PhotonNetwork.PhotonServerSettings.AppID;
+                            }
+                            this.menuOnline.listText[2].text = this.connectFailedText;
+                        }
+                    }
+                    else if (PhotonNetwork.connectionState == ConnectionState.Connecting)
                     {
                         if (this.menuOnline != null && this.menuOnline.listText[2] != null)
                         {
@@ -166,15 +182,6 @@
                         }
                     }
 
-                    // Checked last, so the failure message overwrites either message written
-                    // above.
-                    if (connectFailed)
-                    {
-                        if (this.menuOnline != null && this.menuOnline.listText[2] != null)
-                        {
-                            this.menuOnline.listText[2].text = "Connection failed. Check setup and use Setup Wizard to fix configuration." + string.Format("Server: {0}:{1}", new object[] { PhotonNetwork.ServerAddress, PhotonNetwork.PhotonServerSettings.ServerPort }) + "AppId: " + PhotonNetwork.PhotonServerSettings.AppID;
-                        }
-                    }
                 }
             }
             else if (state == 2)
@@ -295,6 +302,7 @@
         public void OnFailedToConnectToPhoton(object parameters)
         {
             this.connectFailed = true;
+            this.connectFailedText = null;
             Debug.Log("OnFailedToConnectToPhoton. StatusCode: " + parameters);
         }
     }
